Saving a conversion command from the Switches window can change what happens to its input slide even when the user never touched that choice. For manual input, only three combinations of finished, warning and failed actions have a radio button, yet a command with any other combination is shown under one of them, and saving writes that button's values back. A command that leaves finished slides alone can come back set to delete them. Combinations the window cannot show must not be presented as something else, and must survive a save unless the user picks an action.

The Switches window loads the input-slide actions of an existing command into radio buttons and turns the checked button back into numbers on saving. Those two steps are only safe together if they are inverses of each other. For the manual-input group they are not: loading accepts every combination of values and squeezes it into one of three buttons, while saving knows only the three combinations those buttons stand for. Whatever was squeezed on the way in comes out altered.

The saving side defines what each button means. As finished and warning values, no action is 0 and 0, delete on success is 1 and 0, and delete on success or warning is 1 and 1. The failed action is then set to 0 regardless of the button. So the group can faithfully express exactly three triples: 0/0/0, 1/0/0 and 1/1/0, in the order finished, warning, failed.

The loading side is looser. A warning value of 1 selects radioDeleteInputIfSuccessOrWarning whatever the finished value is. Finished 1 with any warning value other than 1 selects radioDeleteInputIfSuccess. Everything else lands in the final else and selects radioNoActionForInput. The failed value is not consulted at all, although saving is about to overwrite it.

Take a command holding 0/1/0. Today the window checks radioDeleteInputIfSuccessOrWarning, and a save with nothing touched writes 1/1/0. Finished conversions had no action before and now have the delete action. That is the worst case, because the altered setting governs the user's source slide. With exact matching, 0/1/0 checks none of the three buttons and a save leaves 0/1/0 in the command.

A second case goes the other way. With 2/0/0, where 2 is the move action in the finished group, the manual group shows no action today and a save writes 0/0/0, so the move is silently lost. Likewise 0/0/1 shows no action and comes back as 0/0/0. Under the new rule both appear with no button checked and both are kept. An ordinary 1/0/0 still checks radioDeleteInputIfSuccess and still saves as 1/0/0.

I want to cure this at the loading step by giving each button an exact condition over all three values. Assigning IsChecked from a comparison for every button, instead of setting a single one to true, also clears whatever the group starts out with. That matters: if one button is checked by default, skipping the assignment for an unmatched triple would leave that default standing, and saving would take it for a user choice.

An alternative is to keep showing the nearest button and remember whether the user changed it. I reject it because the window would go on claiming an action the command does not have, and because choosing the button already displayed would be indistinguishable from leaving it alone. An empty group is a more honest picture: none of the offered actions applies, and clicking any of them is clearly a decision.

Another option is to widen the mapping, for instance by writing 0/1/0 for some button or adding a fourth one. That would change what the existing buttons mean or require new layout and translated text, for combinations that the group was evidently never designed to offer. Preserving them is enough; the window does not need to be able to create them.

Clearing the buttons is only half of it, since saving has to respect an empty group. The finished and warning values are simply not written in that case today, but the failed value is forced to 0 anyway. I therefore tie that reset to a checked button. A user who picks one of the three gets its complete triple, including 0 for failed, exactly as before; a user who picks none gets all three values back.

Putting the values back, rather than just skipping the assignment, is deliberate. SaveParametersToCommand runs before this block, and the comment on the handler says it may store the same switches. I have not established what it writes when no button is checked, so I read the three values from m_cmdEdit before calling it and restore them afterwards. That makes the result independent of that method. I declare them with var so they take whatever type the properties have.

The finished group has a narrower form of the same weakness. It recognises 0, 1 and 2, and by its own comment any other value leaves the buttons as they were. If one is checked by default, a command holding 3 is displayed and then saved as that default. I give these buttons the same treatment: each is assigned from its comparison, and if none is checked on saving, the earlier finished value is restored, so 3 stays 3. The warning and failed values in that branch remain as SaveParametersToCommand leaves them, because that method probably handles their own controls and restoring them could discard a real choice.

There are some boundaries to keep. The captures happen after CheckSwitchesIsOK succeeds, so a failed validation still leaves the command alone. Both the loading and the saving of these buttons stay under the SettingsSource.Command condition, so other settings sources see no difference. EditCommand keeps its signature, and the main window goes on passing it the selected command. One thing still has to be checked: that CheckSwitchesIsOK does not insist on a checked button in these groups, since an empty group is now a legitimate state.

The visible consequence is that some commands will open with no input action selected where one used to be. That is intended, and it applies only to combinations the buttons cannot express. A user who does click a button cannot return to the empty state within the same window, but closing without saving leaves the command's values untouched, so I see no need for a separate control to undo the choice.

A test should pin the round trip rather than individual buttons. For the manual group, 0/0/0, 1/0/0 and 1/1/0 should each check their own button and save unchanged, while 0/1/0, 2/0/0, 1/2/0 and 0/0/1 should check none and also save unchanged. Opening 0/1/0, choosing radioDeleteInputIfSuccess and saving should give 1/0/0, and opening 0/0/1 and choosing radioNoActionForInput should give 0/0/0, which proves that an explicit choice still wins. For the finished group, 0, 1, 2 and one unknown value such as 3 should all survive an untouched save.

@@ -3,7 +3,8 @@
  * EditCommand copies the command's input details, conversion parameters, input-slide actions and
  * output destination into the controls. initFinished then locks most of them when the command has
  * already run or conversions are running. btnSaveEditSwitches_Click validates the controls and
- * writes them back into m_cmdEdit, sets m_bChanged and closes the window. Smaller helpers map an
+ * writes them back into m_cmdEdit, sets m_bChanged and closes the window. Input-slide actions that
+ * no radio button stands for are shown as no selection and survive saving. Smaller helpers map an
  * input format to a label key, normalise a path, show slider values as text and pick a local
  * output folder.
  */
@@ -127,32 +128,36 @@
 
             m_connectionSelectedOutput = cmd.OutputConnection;
 
-            // The radios are set only when the settings come from the command. For the
-            // manual-input group, a warning value of 1 wins whatever the finished value is:
-            // finished 0 with warning 1 selects radioDeleteInputIfSuccessOrWarning. Finished 1
-            // with warning 0 selects radioDeleteInputIfSuccess, and any other pair selects no
-            // action.
+            // The radios are set only when the settings come from the command. Each manual-input
+            // radio stands for one exact set of finished/warning/failed values: 0/0/0 is no
+            // action, 1/0/0 is delete on success and 1/1/0 is delete on success or warning. Any
+            // other set leaves all three radios unchecked, so the dialog does not show an action
+            // that the command does not have, and saving keeps the command's values.
             if (m_eSettingsSource == SettingsSource.Command)
             {
                 if (groupboxActionForManualInput.Visibility == Visibility.Visible)
                 {
-                    if (cmd.swActionForInputSlideOfFinishedConversions == 1 && cmd.swActionForInputSlideOfWarningConversions != 1)
-                        radioDeleteInputIfSuccess.IsChecked = true;
-                    else if (cmd.swActionForInputSlideOfWarningConversions == 1)
-                        radioDeleteInputIfSuccessOrWarning.IsChecked = true;
-                    else
-                        radioNoActionForInput.IsChecked = true;
+                    bool noActionForFailed = cmd.swActionForInputSlideOfFailedConversions == 0;
+
+                    // Every radio is assigned, so one that is checked by default is cleared too.
+                    radioNoActionForInput.IsChecked = noActionForFailed
+                        && cmd.swActionForInputSlideOfFinishedConversions == 0
+                        && cmd.swActionForInputSlideOfWarningConversions == 0;
+                    radioDeleteInputIfSuccess.IsChecked = noActionForFailed
+                        && cmd.swActionForInputSlideOfFinishedConversions == 1
+                        && cmd.swActionForInputSlideOfWarningConversions == 0;
+                    radioDeleteInputIfSuccessOrWarning.IsChecked = noActionForFailed
+                        && cmd.swActionForInputSlideOfFinishedConversions == 1
+                        && cmd.swActionForInputSlideOfWarningConversions == 1;
                 }
                 else if (groupboxActionForFinished.Visibility == Visibility.Visible)
                 {
-                    // Values 0, 1 and 2 pick no action, delete or move. Any other value leaves the
-                    // finished radios as they were.
-                    if (cmd.swActionForInputSlideOfFinishedConversions == 0)
-                        radioFinishedNoAction.IsChecked = true;
-                    else if (cmd.swActionForInputSlideOfFinishedConversions == 1)
-                        radioFinishedDeleteInputSlide.IsChecked = true;
-                    else if (cmd.swActionForInputSlideOfFinishedConversions == 2)
-                        radioFinishedMoveInputSlide.IsChecked = true;
+                    // Values 0, 1 and 2 pick no action, delete or move. Any other value leaves all
+                    // the finished radios unchecked, so a default selection cannot replace it when
+                    // the command is saved.
+                    radioFinishedNoAction.IsChecked = cmd.swActionForInputSlideOfFinishedConversions == 0;
+                    radioFinishedDeleteInputSlide.IsChecked = cmd.swActionForInputSlideOfFinishedConversions == 1;
+                    radioFinishedMoveInputSlide.IsChecked = cmd.swActionForInputSlideOfFinishedConversions == 2;
                 }
             }
 
@@ -290,40 +295,53 @@
         /// <summary>
         /// Does nothing and leaves the window open if CheckSwitchesIsOK fails. Otherwise
         /// SaveParametersToCommand runs first, and the input-slide action values written after it
-        /// take precedence over whatever it stored for those switches.
+        /// take precedence over whatever it stored for those switches. When no radio is checked in
+        /// the visible action group, the values that the command had before saving are put back.
         /// </summary>
         private void btnSaveEditSwitches_Click(object sender, RoutedEventArgs e)
         {
             if (CheckSwitchesIsOK())
             {
+                // Read before SaveParametersToCommand, which may store the same switches.
+                var previousFinishedAction = m_cmdEdit.swActionForInputSlideOfFinishedConversions;
+                var previousWarningAction = m_cmdEdit.swActionForInputSlideOfWarningConversions;
+                var previousFailedAction = m_cmdEdit.swActionForInputSlideOfFailedConversions;
+
                 SaveParametersToCommand(m_cmdEdit);
 
                 if (m_eSettingsSource == SettingsSource.Command)
                 {
                     if (groupboxActionForManualInput.Visibility == Visibility.Visible)
                     {
-                        // Manual-input mapping as finished/warning values: no action is 0/0,
-                        // delete on success is 1/0, and delete on success or warning is 1/1. If no
-                        // radio is checked, both keep their earlier values.
+                        // Manual-input mapping as finished/warning/failed values: no action is
+                        // 0/0/0, delete on success is 1/0/0, and delete on success or warning is
+                        // 1/1/0. EditCommand uses the same sets to pick the radio.
                         if (radioNoActionForInput.IsChecked.GetValueOrDefault())
                         {
                             m_cmdEdit.swActionForInputSlideOfFinishedConversions = 0;
                             m_cmdEdit.swActionForInputSlideOfWarningConversions = 0;
+                            m_cmdEdit.swActionForInputSlideOfFailedConversions = 0;
                         }
                         else if (radioDeleteInputIfSuccess.IsChecked.GetValueOrDefault())
                         {
                             m_cmdEdit.swActionForInputSlideOfFinishedConversions = 1;
                             m_cmdEdit.swActionForInputSlideOfWarningConversions = 0;
+                            m_cmdEdit.swActionForInputSlideOfFailedConversions = 0;
                         }
                         else if (radioDeleteInputIfSuccessOrWarning.IsChecked.GetValueOrDefault())
                         {
                             m_cmdEdit.swActionForInputSlideOfFinishedConversions = 1;
                             m_cmdEdit.swActionForInputSlideOfWarningConversions = 1;
+                            m_cmdEdit.swActionForInputSlideOfFailedConversions = 0;
                         }
-
-                        // In this branch the failed-conversion action is always reset to 0,
-                        // whatever radio is checked.
-                        m_cmdEdit.swActionForInputSlideOfFailedConversions = 0;
+                        else
+                        {
+                            // The command holds a set that no radio stands for and the user picked
+                            // nothing else, so all three values stay as they were.
+                            m_cmdEdit.swActionForInputSlideOfFinishedConversions = previousFinishedAction;
+                            m_cmdEdit.swActionForInputSlideOfWarningConversions = previousWarningAction;
+                            m_cmdEdit.swActionForInputSlideOfFailedConversions = previousFailedAction;
+                        }
                     }
                     else if (groupboxActionForFinished.Visibility == Visibility.Visible)
                     {
@@ -335,6 +353,12 @@
                             m_cmdEdit.swActionForInputSlideOfFinishedConversions = 1;
                         else if (radioFinishedMoveInputSlide.IsChecked.GetValueOrDefault())
                             m_cmdEdit.swActionForInputSlideOfFinishedConversions = 2;
+                        else
+                        {
+                            // No radio stands for the command's value and the user picked none, so
+                            // the value stays as it was.
+                            m_cmdEdit.swActionForInputSlideOfFinishedConversions = previousFinishedAction;
+                        }
                     }
                 }
 
